In the find-user dialog, a name picked from one search can survive a second successful search, so the dialog may hand back a user who is no longer in the list. After each successful search, selectedUserName should match the row actually selected, and be empty if there is none.

selectedUserName is only refreshed in listViewUsers_SelectedIndexChanged, which blanks it and then copies the text of the selected row. fillListView reloads listViewUsers through Fill when the response is RESPONSE_OK and does nothing about the name afterwards. That relies on the reload raising SelectedIndexChanged. A WinForms ListView does not raise that event when the selected row disappears because the items are cleared, and Fill probably clears them before loading, though that still has to be checked. The selection is then gone while the remembered name stays.

Take a list where SCOTT is selected, followed by a search for %SYS% that returns SYS and SYSTEM. Under the present lines selectedUserName is still SCOTT if the user confirms without clicking a row, and the step that opens this dialog copies that value into its existing-user box. Under the new lines the name is read again once Fill returns, no row is selected, and the result is an empty string. If the user then clicks SYSTEM, the event handler sets SYSTEM just as it does today.

I could simply assign an empty string in fillListView, but that would be wrong if Fill ever kept or restored a selected row. Reading the list's real selection is right in either case, so I move the body of the handler into a small method, updateSelectedUserName, and call it from both places. The call belongs inside the RESPONSE_OK branch: for any other state the list is left as it was, so the row and the name still agree.

One small difference follows: the name is null until the selection first changes, and now the first successful fill also turns it into an empty string. The caller assigns the value to a text box, where null and empty should look the same, but the comment on the field has to say so. A test should select a row, deliver a second OK response without that user, and expect an empty name; it should also deliver a failed response and expect the selected name to remain.

@@ -35,8 +35,8 @@
         private ColumnHeader colSelectedPorts;
         private PreciseTextBox txtUserName;
         /// <summary>
-        /// Backing value for selectedUserName; null until the selection first changes, then an
-        /// empty string whenever no row is selected.
+        /// Backing value for selectedUserName; null until the list is first filled or the
+        /// selection first changes, then an empty string whenever no row is selected.
         /// </summary>
         private String mSelectedUserName;
 
@@ -264,12 +264,23 @@
                 ddResponse.LoadXml(strResponse);
                 // Fill in the list
                 com.precise.shared.I3BaseApptierWizard.clsBaseApptierWizard.Fill(ddResponse, listViewUsers, ORACLE_USER_FILTER, com.precise.shared.I3BaseApptierWizard.clsBaseApptierWizard.ListType.STANDARD_LIST, ORACLE_USER_FILTER);
+                // The list view raises no SelectedIndexChanged when a reload drops the selected
+                // row, so the name from the previous search has to be refreshed here.
+                updateSelectedUserName();
             }
         }
         /// <summary>
         /// user name selected
         /// </summary>
         private void listViewUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            updateSelectedUserName();
+        }
+
+        /// <summary>
+        /// Brings selectedUserName in line with the row currently selected in the list.
+        /// </summary>
+        private void updateSelectedUserName()
         {
             // Cleared first so that deselecting leaves an empty name rather than the previous
             // choice; with MultiSelect off, at most one item can be selected.
